The installation confirmation and its resend do not give the external service correct details for every meter. When a meter's 挂接时间 is empty or unreadable, both send year 1 as the survey and finish time, while partial acceptance sends the current time. Neither sends the construction unit, which partial acceptance does send. The service should get a usable time and the work order's 施工单位 whichever route a meter takes, because these records describe the installation. Readable times, the choice of meters and what partial acceptance sends today must stay as they are.

Three methods confirm meters with the external service: PartEnsureWaterMeter, EnsureWaterMeter and FixEnsureWaterMeter. Each turns a DataRow into an InstallMeterInfo with its own copy of the same assignments. The copies agree on the customer number, barcode, group number, stamp number, builder, surveyor and coordinates. They disagree on two things, the time and the construction unit, and in both cases the partial acceptance copy is the sound one.

The time problem is a misreading of DateTime.TryParse. In EnsureWaterMeter and FixEnsureWaterMeter, SurveyTime starts as DateTime.Now, which looks like a default for the case where 挂接时间 cannot be read. But SurveyTime is then passed as the out argument, and TryParse always writes to it. On failure it writes DateTime.MinValue, so the initial value is lost. The return value is ignored, and the result goes straight into both SurveyTime and FinishTime. PartEnsureWaterMeter tests the return value and assigns DateTime.Now again when parsing fails, which is what the initializer in the other two seems meant to achieve.

The construction unit problem is an omission. PartEnsureWaterMeter sets Construction from dr["施工单位"]. The other two select only from 户表_用户信息整合表 and never assign Construction, so it keeps whatever the type starts with, most likely null. Nothing in the process calls for that difference: a meter confirmed through its work order has a construction unit just as one confirmed through partial acceptance does.

Take a row whose 挂接时间 is NULL in the database, on a work order whose 施工单位 is 甲施工队. Today dr["挂接时间"].ToString() gives an empty string, TryParse returns false, and both SurveyTime and FinishTime become 0001-01-01 00:00:00, with Construction unset. After the change the same row goes out with the current time in both fields and 甲施工队 in Construction. Year 1 is never a real installation date, and many databases cannot hold it in an ordinary date column, so the receiving side probably either stores nonsense or refuses the batch.

Now take a row with 挂接时间 of 2016-05-03 14:20:00. Today both methods parse it and send that moment twice. The new mapping parses the same text and sends the same moment twice, so for readable times the only difference is that Construction is now filled in.

I could patch each loop separately: an if around TryParse in two places and a Construction line in each. That would fix today's symptoms but leave three copies of the mapping, and the copies drifting apart is how this arose. One private method, BuildInstallMeterInfo, that takes the row and produces the complete InstallMeterInfo makes the fallback and the field list a single decision. The three loops then keep only what really belongs to them: collecting the objects and the row IDs.

One detail prevents the mapping from depending on the row alone. PartEnsureWaterMeter passes 挂接时间 through DBTool.ToDateString before parsing, while the other two use a plain ToString. Going by its name, ToDateString may well drop the time of day, though I would have to check that. If I picked one conversion for all three, either partial acceptance or the other two could start sending a different time for perfectly readable values. So the caller passes the text in, each one keeps the conversion it uses today, and only the handling of unreadable text is shared.

For the fallback I use the current time, not a skipped row or an empty value. Partial acceptance already does this, so the service already receives such values from this class. Dropping the row would leave a meter unconfirmed without saying so, and failing the whole call would block every other meter in the batch because of one bad date. A resend on a later day will send that later day for a meter with no readable 挂接时间, which is imprecise but far closer to the truth than year 1.

The construction unit comes from 户表报装工单表, matched on 工单编号. I use a left join instead of an inner one. An inner join would drop a meter whose work order row is missing, and such a meter is confirmed today. With the left join it is still selected, 施工单位 comes back as DBNull, and ToString turns that into an empty string. A second query for the unit per work order would also work, but it adds a round trip, whereas the join puts the value on the row the mapping reads.

The join makes 工单编号 ambiguous, since both tables have it. Every column in the two queries therefore gets the t prefix, including the work order filter appended afterwards. If that filter were missed, SQL Server would reject the statement on every call, so it has to change together with the select. Selecting t.* and only 施工单位 from t1 also keeps dr["ID"] pointing at the meter row, which matters because the IDs are collected from it.

A left join can repeat a meter if a work order number appears more than once in 户表报装工单表. The table looks keyed by that number, so I expect one row per order, but it is worth checking on the real schema. If it turned out not to be unique, the same meter would be sent twice in one batch.

The signatures of all three methods stay as they are. The REST side calls ConfirmInstalledInfo and FixConfirmInstalledInfo, and the patrol interface calls PartEnsureWaterMeter with the client and the flow parameter, so none of those calls need to change. What does differ is the content handed to the service, and with it any logged copy of the serialized meters: a real date where year 1 stood, and a construction unit where there was none. The filters on 是否挂接, IsEnsure, IsConfirm and 是否删除 keep their conditions, so the same meters are picked.

Some comments become false and have to go with the code they describe: the ones saying an unreadable 挂接时间 leaves DateTime.MinValue, and the one explaining that Construction is unset because the query does not join the work order table. The overview at the top of the file says the three methods map each row to an InstallMeterInfo, so I extend it to name the shared mapping. The idList in FixEnsureWaterMeter stays as it is, since it has nothing to do with this fault.

A test should work on the mapping with a hand-built DataTable. It should pin down that empty text and text such as "abc" give a SurveyTime between the moments just before and just after the call, with FinishTime equal to it; that a readable time comes through unchanged; and that 施工单位 reaches Construction, with DBNull giving an empty string. Against a database, the two queries should run with a work order filter, return the same meters as before, and still include one whose work order row is missing.

@@ -1,7 +1,8 @@
 /*
  * Confirms installed water meters with an external service and builds a paged water-meter issue
  * report. The three confirmation methods each read rows from 户表_用户信息整合表 under a different filter
- * and map each row to an InstallMeterInfo. They send the whole list in one ConfirmInstalled call
+ * and map each row to an InstallMeterInfo through BuildInstallMeterInfo, so the service gets the
+ * same set of fields whichever method sends a meter. They send the whole list in one ConfirmInstalled call
  * under an application number. PartEnsureWaterMeter and EnsureWaterMeter then set IsEnsure=1 on
  * the sent rows through UpdateCustomerInfoEnsureFlag; FixEnsureWaterMeter resends rows already
  * flagged and changes no flags. ConfirmInstalledInfo wraps EnsureWaterMeter and marks the work
@@ -98,27 +99,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                InstallMeterInfo info = new InstallMeterInfo();
-                info.S_CID = dr["客户号"].ToString();
-                info.BarCode = dr["条形码"].ToString();
-                info.MeterGroupNo = dr["水表集号"].ToString();
-                info.WaterMeterNo = dr["钢印号"].ToString();
-                // Builders and Surveyor both take the 挂接人 column.
-                info.Builders = dr["挂接人"].ToString();
-                info.Surveyor = dr["挂接人"].ToString();
-                info.GISX = dr["GISX"].ToString();
-                info.GISY = dr["GISY"].ToString();
-
-                DateTime SurveyTime = DateTime.Now;
-                // If 挂接时间 cannot be parsed, SurveyTime falls back to the current time.
-                if (!DateTime.TryParse(DBTool.ToDateString(dr["挂接时间"]), out SurveyTime))
-                {
-                    SurveyTime = DateTime.Now;
-                }
-                info.SurveyTime = SurveyTime;
-                // FinishTime reuses the hookup time, so both times sent to the service are equal.
-                info.FinishTime = SurveyTime;
-                info.Construction = dr["施工单位"].ToString();
+                // The hookup time is passed as the text given by DBTool.ToDateString.
+                InstallMeterInfo info = BuildInstallMeterInfo(dr, DBTool.ToDateString(dr["挂接时间"]));
 
                 installMeterInfoList.Add(info);
 
@@ -190,6 +172,40 @@
         }
 
         /// <summary>
+        /// 将用户信息整合记录转换为装表确认的水表信息
+        /// </summary>
+        /// <param name="dr">用户信息整合记录，需包含工单表的施工单位</param>
+        /// <param name="hookupTime">挂接时间文本</param>
+        /// <returns></returns>
+        private static InstallMeterInfo BuildInstallMeterInfo(DataRow dr, string hookupTime)
+        {
+            InstallMeterInfo info = new InstallMeterInfo();
+            info.S_CID = dr["客户号"].ToString();
+            info.BarCode = dr["条形码"].ToString();
+            info.MeterGroupNo = dr["水表集号"].ToString();
+            info.WaterMeterNo = dr["钢印号"].ToString();
+            // Builders and Surveyor both take the 挂接人 column.
+            info.Builders = dr["挂接人"].ToString();
+            info.Surveyor = dr["挂接人"].ToString();
+            info.GISX = dr["GISX"].ToString();
+            info.GISY = dr["GISY"].ToString();
+
+            DateTime SurveyTime;
+            // On failure TryParse sets SurveyTime to DateTime.MinValue, so the current time has to
+            // be assigned after the call, not before it.
+            if (!DateTime.TryParse(hookupTime, out SurveyTime))
+            {
+                SurveyTime = DateTime.Now;
+            }
+            info.SurveyTime = SurveyTime;
+            // FinishTime reuses the hookup time, so both times sent to the service are equal.
+            info.FinishTime = SurveyTime;
+            // A meter without a work-order row has DBNull here, which becomes an empty string.
+            info.Construction = dr["施工单位"].ToString();
+            return info;
+        }
+
+        /// <summary>
         /// 装表确认（补录）项目复用
         /// </summary>
         /// <param name="applyNo">申请号</param>
@@ -204,13 +220,16 @@
             // Selects hooked-up, confirmed, not deleted meters that already have IsEnsure=1, by
             // work-order number rather than partial-acceptance number, so it resends earlier
             // confirmations.
-            sql = @"select * from 户表_用户信息整合表 where 是否挂接='是' 
-                    and IsEnsure=1
-                    and IsConfirm=1 
-                    and (是否删除<>1 or 是否删除 is null)";
+            // The left join supplies the construction unit and keeps meters whose work-order row
+            // is missing.
+            sql = @"select t.*,t1.施工单位 from 户表_用户信息整合表 t left join 户表报装工单表 t1 on t.工单编号=t1.工单编号
+                    where t.是否挂接='是' 
+                    and t.IsEnsure=1
+                    and t.IsConfirm=1 
+                    and (t.是否删除<>1 or t.是否删除 is null)";
             if (!string.IsNullOrWhiteSpace(caseNo))
             {
-                sql += string.Format(" and 工单编号='{0}'", EscapeSql(caseNo)); ;
+                sql += string.Format(" and t.工单编号='{0}'", EscapeSql(caseNo));
             }
             if (string.IsNullOrWhiteSpace(caseNo))
             {
@@ -230,24 +249,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                InstallMeterInfo info = new InstallMeterInfo();
-                info.S_CID = dr["客户号"].ToString();
-                info.BarCode = dr["条形码"].ToString();
-                info.MeterGroupNo = dr["水表集号"].ToString();
-                info.WaterMeterNo = dr["钢印号"].ToString();
-                info.Builders = dr["挂接人"].ToString();
-                info.Surveyor = dr["挂接人"].ToString();
-                info.GISX = dr["GISX"].ToString();
-                info.GISY = dr["GISY"].ToString();
-
-                DateTime SurveyTime = DateTime.Now;
-                // On a parse failure TryParse sets SurveyTime to DateTime.MinValue, so the
-                // DateTime.Now initializer does not survive an unreadable 挂接时间.
-                DateTime.TryParse(dr["挂接时间"].ToString(), out SurveyTime);
-                info.SurveyTime = SurveyTime;
-                info.FinishTime = SurveyTime;
-                // Construction is left unset because this query does not join the work-order
-                // table.
+                InstallMeterInfo info = BuildInstallMeterInfo(dr, dr["挂接时间"].ToString());
                 installMeterInfoList.Add(info);
 
                 int key = DBTool.ToInt(dr["ID"]);
@@ -297,13 +299,16 @@
             string userName = CityWorkFlow.Module.WorkFlowSupport.GetUserInfoByUserID(DBTool.ToInt(userId)).UserName;
             // Selects hooked-up, confirmed, not deleted meters that are not yet ensured;
             // acceptance state is not checked, unlike PartEnsureWaterMeter.
-            sql = @"select * from 户表_用户信息整合表 where 是否挂接='是' 
-                    and (IsEnsure<>1 or IsEnsure is null) 
-                    and IsConfirm=1 
-                    and (是否删除<>1 or 是否删除 is null)";
+            // The left join supplies the construction unit and keeps meters whose work-order row
+            // is missing.
+            sql = @"select t.*,t1.施工单位 from 户表_用户信息整合表 t left join 户表报装工单表 t1 on t.工单编号=t1.工单编号
+                    where t.是否挂接='是' 
+                    and (t.IsEnsure<>1 or t.IsEnsure is null) 
+                    and t.IsConfirm=1 
+                    and (t.是否删除<>1 or t.是否删除 is null)";
             if (!string.IsNullOrWhiteSpace(caseNo))
             {
-                sql += string.Format(" and 工单编号='{0}'", EscapeSql(caseNo)); 
+                sql += string.Format(" and t.工单编号='{0}'", EscapeSql(caseNo));
             }
             if (string.IsNullOrWhiteSpace(caseNo))
             {
@@ -324,22 +329,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                InstallMeterInfo info = new InstallMeterInfo();
-                info.S_CID = dr["客户号"].ToString();
-                info.BarCode = dr["条形码"].ToString();
-                info.MeterGroupNo = dr["水表集号"].ToString();
-                info.WaterMeterNo = dr["钢印号"].ToString();
-                info.Builders = dr["挂接人"].ToString();
-                info.Surveyor = dr["挂接人"].ToString();
-                info.GISX = dr["GISX"].ToString();
-                info.GISY = dr["GISY"].ToString();
-
-                DateTime SurveyTime = DateTime.Now;
-                // As in FixEnsureWaterMeter, an unreadable 挂接时间 leaves SurveyTime at
-                // DateTime.MinValue.
-                DateTime.TryParse(dr["挂接时间"].ToString(), out SurveyTime);
-                info.SurveyTime = SurveyTime;
-                info.FinishTime = SurveyTime;
+                InstallMeterInfo info = BuildInstallMeterInfo(dr, dr["挂接时间"].ToString());
                 installMeterInfoList.Add(info);
 
                 int key = DBTool.ToInt(dr["ID"]);
